CostoRealGEN gives back one figure for a chapter, although that figure is built from eight separate sums: hours times price from two tables, plus the CosFaol, CosGiol and INTART1 amounts, two of which are subtracted. When a chapter's actual cost looks wrong or surprising, nothing tells the caller which source it comes from, and amounts that offset each other disappear altogether. Callers should be able to obtain the same chapter cost broken down by source, with subtotals that add up exactly to the total. The figure CostoRealGEN returns today must stay the same, still unrounded.

CostoRealGEN treats everything it reads as one running number. It starts decGEN at zero, adds the ParTra sum held in decSQLM, adds the PartesI1 sum held in decSQLPI, and at the end folds six more locals into the same variable before returning it. Every partial amount exists for a moment as a named local, and every one of them is gone when the method returns. The information a caller would want is already computed and simply never leaves the method.

That matters because the total is not a plain sum. The closing expression adds decSQLFAOL, decSQLOTFAOL, decSQLGI and decSQLIntArt1 but subtracts decSQLGICaj and decSQLIntArt1OT. With mixed signs, a single result cannot be read backwards: a low total may mean little cost, or it may mean large cost offset by large subtractions. Whoever has to explain a chapter's cost needs to tell those two situations apart.

The figures in the comment beside the closing expression make a good first example. Take hours of 200, made of 150 from ParTra and 50 from PartesI1, with FAOL 100, OTFAOL 0, GI 30, GICaj 10, IntArt1 20 and IntArt1OT 5. Under the present lines decGEN goes to 150, then 200, and then the closing line adds 135, so the caller receives 335 and nothing else. Under the new lines the caller can still receive 335, but can also read 200 for hours, 100 for CosFaol, 20 net for CosGiol and 15 net for INTART1.

The second example shows the loss more sharply. Suppose a chapter has GI 500 and GICaj 500 and every other source is zero. Today the result is 0, exactly what a chapter with no movement at all returns. With the breakdown the total is still 0, yet the type 'G' amount reads 500 and the type 'I' amount reads 500, so the chapter is visibly active. This is why I keep the raw sums as well as the net values; a breakdown made only of nets would hide the same thing.

I put the result in a small nested class, DesgloseCostoGEN, with one field per source. Its fields are named after the tables and columns they come from, since those are the names a maintainer will search for when a figure needs checking. Each field holds the sum as it was read. The two sources that lower the cost are therefore not negated on storage, and the subtraction lives in NetoCosGiol and NetoIntArt1 only. The signs are then stated in exactly one place.

The obvious alternative is a second method that repeats the queries and returns the parts. I reject it because the SQL text is long and full of conditions, and two copies would drift apart as soon as one filter changed. A breakdown that no longer adds up to the total is worse than none. Instead the existing body becomes the body of CostoRealGENDesglosado, and CostoRealGEN is reduced to asking it for Total. Both answers then come from the same reads by construction.

I also consider out parameters on CostoRealGEN and a plain array of decimals. Eight out parameters of the same type invite a caller to swap two of them with no complaint from the compiler, and an array is the same trap with index numbers. For that reason I also avoid a constructor taking eight decimals, and fill the fields by name. Plain public fields are enough: every call builds a fresh object, so a caller that alters one affects nobody else.

The total has to stay what it is. Today the order is the two hours sums first, then the six remaining sums combined in one step. In the new class Total adds TotalHoras, TotalCosFaol, NetoCosGiol and NetoIntArt1. The same eight terms enter with the same signs, only grouped differently, and decimal addition and subtraction are exact for amounts of any realistic size, so the grouping does not alter the value. Doing this in double would need more care, but nothing here leaves decimal.

Rounding deserves its own decision. The summary of CostoRealGEN states that, unlike CostoRealMAT and CostoRealSUB, no rounding is applied to the returned value, and I keep that. I do not round the parts either. If two sources were 10.004 each, rounding them separately gives 20.00, while the true sum of 20.008 rounds to 20.01, and the breakdown would no longer match its own total. Whoever presents the figures can round at the edge, where the choice belongs.

Callers of CostoRealGEN should notice nothing. Its name, its five parameters and its decimal return type stay, so existing calls compile and get the same amount. Other parts of the program create Capitulo objects with no arguments and call static methods such as CostoRealMAT, and a nested type plus one more static method leaves both untouched. The class is declared partial, so I still have to check that no other part already uses the two new names; a clash is unlikely and would show at compile time.

Failure behaviour also carries over. The object is created before the first hours query, but it is only handed out by the return at the very end, so an exception raised by any ExecuteDecimal call means that neither the total nor a half-filled breakdown reaches the caller. That matters here, because a partially filled object would look perfectly valid, with zeros standing where nothing had been read yet. A source that truly has no rows probably arrives as zero from ExecuteDecimal, as the current accumulation already assumes.

Inside the method little has to move. The two hours results go straight into their fields, because the locals decSQLM and decSQLPI served only to feed decGEN. The other six already sit in named locals, so I leave those where they are and copy them into the object in the closing step, in place of the single long expression. That keeps the change away from the SQL text, which has no reason to be touched for this purpose.

Several comments speak of decGEN or of how the total is accumulated, and they would become false. The summary of CostoRealGEN says the sums are accumulated into decGEN, and the closing comment describes adding to the hours already in it. I reword both, carry the worked example over in terms of the subtotals, and extend the header at the top, which describes CostoRealGEN as the place where hours are added to the material queries. The summary also keeps its explanation that every unit code is included, now next to the method that runs the queries.

A test should pin three things. The arithmetic can be checked with no database by filling a DesgloseCostoGEN with the values of the first example and expecting 200, 100, 20, 15 and a Total of 335. The second example, 500 against 500, should give a NetoCosGiol of 0 while both raw fields still read 500, which guards the sign convention. Finally, against a known data set, CostoRealGEN and the Total of CostoRealGENDesglosado for the same arguments must be equal, including a case with more than two decimals, so that nobody introduces rounding on one side only.

@@ -5,8 +5,9 @@
  * pass every quoted string input through EscaparComillas before splicing it into the SQL, while
  * dates go through TratarFecha. CostoRealMAT splits each source table into unit-code groups and
  * adds or subtracts each sum by a fixed sign. CostoRealSUB reads a single table, and CostoRealGEN
- * adds hours-times-price sums to unsplit versions of the material queries. ValorMedicionBasura
- * adds three sibling results for a single date.
+ * adds hours-times-price sums to unsplit versions of the material queries. The queries behind
+ * CostoRealGEN live in CostoRealGENDesglosado, which returns the same cost broken down by source
+ * in a DesgloseCostoGEN. ValorMedicionBasura adds three sibling results for a single date.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -331,13 +332,76 @@
         }
 
         /// <summary>
-        /// Builds a chapter total from eight SUM queries accumulated into decGEN. It first adds
-        /// hours times hourly price from ParTra and PartesI1, then the CosFaol, CosGiol and INTART1
-        /// sources of CostoRealMAT with no unit-code split, so every unit code is included whatever
-        /// its ParUnit type. Unlike CostoRealMAT and CostoRealSUB, no rounding is applied to the
-        /// returned value.
+        /// Keeps apart the eight sums that make up the CostoRealGEN total of a chapter. Every field
+        /// holds the sum as read from its table, so the two sources that lower the cost are not
+        /// negated here: the net properties are the ones that subtract them. Nothing is rounded.
+        /// </summary>
+        public class DesgloseCostoGEN
+        {
+            /// <summary>Hours times hourly price from ParTra.</summary>
+            public decimal HorasParTra;
+            /// <summary>Hours times hourly price from PartesI1.</summary>
+            public decimal HorasPartesI1;
+            /// <summary>CosFaol lines with an article code, discount already taken off.</summary>
+            public decimal CosFaolArticulo;
+            /// <summary>CosFaol lines without an article code, from FCGLBasI.</summary>
+            public decimal CosFaolSinArticulo;
+            /// <summary>CosGiol rows of type 'G', which add to the cost.</summary>
+            public decimal CosGiolTipoG;
+            /// <summary>CosGiol rows of type 'I', which lower the cost.</summary>
+            public decimal CosGiolTipoI;
+            /// <summary>INTART1 rows matched through the LIID columns, which add to the cost.</summary>
+            public decimal IntArt1LIID;
+            /// <summary>INTART1 rows matched through the LIIO columns, which lower the cost.</summary>
+            public decimal IntArt1LIIO;
+
+            /// <summary>Both hours sources together.</summary>
+            public decimal TotalHoras
+            {
+                get { return HorasParTra + HorasPartesI1; }
+            }
+
+            /// <summary>CosFaol lines with and without an article code.</summary>
+            public decimal TotalCosFaol
+            {
+                get { return CosFaolArticulo + CosFaolSinArticulo; }
+            }
+
+            /// <summary>CosGiol type 'G' less type 'I'. It can be negative.</summary>
+            public decimal NetoCosGiol
+            {
+                get { return CosGiolTipoG - CosGiolTipoI; }
+            }
+
+            /// <summary>INTART1 LIID side less LIIO side. It can be negative.</summary>
+            public decimal NetoIntArt1
+            {
+                get { return IntArt1LIID - IntArt1LIIO; }
+            }
+
+            /// <summary>Sum of the four subtotals: the value CostoRealGEN returns.</summary>
+            public decimal Total
+            {
+                get { return TotalHoras + TotalCosFaol + NetoCosGiol + NetoIntArt1; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chapter total of CostoRealGENDesglosado as a single figure. Unlike
+        /// CostoRealMAT and CostoRealSUB, no rounding is applied to the returned value.
         /// </summary>
         public static decimal CostoRealGEN(string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            return CostoRealGENDesglosado(sObraIN, sCapituloIN, objDateTimeInicio, objDateTimeFin, objBBDD).Total;
+        }
+
+        /// <summary>
+        /// Runs the eight SUM queries of the chapter cost and returns each one in its own field.
+        /// It reads hours times hourly price from ParTra and PartesI1, then the CosFaol, CosGiol
+        /// and INTART1 sources of CostoRealMAT with no unit-code split, so every unit code is
+        /// included whatever its ParUnit type.
+        /// </summary>
+        public static DesgloseCostoGEN CostoRealGENDesglosado(string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
             // Budget lookup uses the unescaped obra code, as in CostoRealMAT. The budget code then
             // filters both hours tables and both INTART1 queries.
@@ -345,7 +409,7 @@
             sObraIN = EscaparComillas(sObraIN);
             sCapituloIN = EscaparComillas(sCapituloIN);
             sPres = EscaparComillas(sPres);
-            decimal decGEN = new decimal(0);
+            DesgloseCostoGEN objDesglose = new DesgloseCostoGEN();
 
             // Cost-centre columns in the two hours queries are compared after TRIM, so 'OB' padded
             // with spaces still matches. The CosFaol, CosGiol and INTART1 queries below compare
@@ -354,15 +418,13 @@
                 " WHERE PObra = '" + sObraIN + "' AND TRIM(PCenCos) = 'OB' AND PPres = '" + sPres + "' " +
                 " AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                 " AND PHoras IS NOT NULL AND PHorPrec IS NOT NULL AND PCap = '" + sCapituloIN + "'";
-            decimal decSQLM = objBBDD.ExecuteDecimal(sSQLM);
-            decGEN += decSQLM;
+            objDesglose.HorasParTra = objBBDD.ExecuteDecimal(sSQLM);
 
             string sSQLPI = "SELECT SUM(PIHoras * PIHorPrec) FROM PartesI1 " +
                 " WHERE PIObra = '" + sObraIN + "' AND TRIM(PICenCos) = 'OB' AND PIPres = '" + sPres + "' " +
                 " AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                 " AND PIHoras IS NOT NULL AND PIHorPrec IS NOT NULL AND PICap = '" + sCapituloIN + "'";
-            decimal decSQLPI = objBBDD.ExecuteDecimal(sSQLPI);
-            decGEN += decSQLPI;
+            objDesglose.HorasPartesI1 = objBBDD.ExecuteDecimal(sSQLPI);
 
             // Article-coded CosFaol lines with the same discount formula as CostoRealMAT, but with
             // no unit-code condition.
@@ -413,14 +475,17 @@
                 " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL AND LIIOCap = '" + sCapituloIN + "'";
             decimal decSQLIntArt1OT = objBBDD.ExecuteDecimal(sSQLIntArt1OT);
 
-            // The six material-side sums are combined in one step and added to the hours sums
-            // already in decGEN. Example: hours 200, FAOL 100, OTFAOL 0, GI 30, GICaj 10, IntArt1
-            // 20, IntArt1OT 5 gives 200 + 100 + 0 + 30 - 10 + 20 - 5 = 335.
-            decGEN += decSQLFAOL + decSQLOTFAOL + decSQLGI - decSQLGICaj + decSQLIntArt1 - decSQLIntArt1OT;
-
-
-
-            return decGEN;
+            // The six material-side sums join the hours sums already in objDesglose, which applies
+            // the signs in its properties. Example: hours 200, FAOL 100, OTFAOL 0, GI 30, GICaj 10,
+            // IntArt1 20, IntArt1OT 5 gives the subtotals 200, 100, 20 and 15, and a Total of 335.
+            objDesglose.CosFaolArticulo = decSQLFAOL;
+            objDesglose.CosFaolSinArticulo = decSQLOTFAOL;
+            objDesglose.CosGiolTipoG = decSQLGI;
+            objDesglose.CosGiolTipoI = decSQLGICaj;
+            objDesglose.IntArt1LIID = decSQLIntArt1;
+            objDesglose.IntArt1LIIO = decSQLIntArt1OT;
+
+            return objDesglose;
 
         }
 
